When the mail type is given a number that matches no known member, the screen shows the sale activity caption and nothing records that the value was wrong. Leave a diagnostic warning naming the offending value, without repeating it on every caption read, so a wrong caption can be traced.

The MsgUIMailType setter copies whatever it receives into fMsgUIMailType. A C# enum variable accepts any cast integer, so a bad number passes through unnoticed. It only matters later, when the caption switch reaches its default branch and returns LanguageResource(42, 83), the same resource that msgSaleActReg gets. The screen then looks legitimate, and nothing separates a real msgSaleActReg from a stray number.

I want the warning in the setter rather than in the default branch. The switch runs on every read, and a screen probably reads its caption more than once, so a warning there would repeat itself and would appear far from the code that supplied the number. In the setter it appears once per bad assignment, while the caller is still on the stack for any listener that records it. Throwing would be stricter, but it would break callers that get a usable caption today, so the fallback stays. System.Diagnostics.Trace fits because it needs no new dependency and leaves the destination to the host's listeners. I write the System names in full, since each is needed only once.

Take (MailType)7. At present it is stored silently and the caption resolves to 42, 83. With the change it is still stored and the caption is still 42, 83, but a warning carries the class name and the number 7. Assigning MailType.msgSaleActReg gives the same caption and no warning, because Enum.IsDefined accepts it. I store the value before tracing, so a listener that throws cannot prevent the assignment.

One gap remains: a member added to the enum later but forgotten in the switch counts as defined, so it would reach the default branch without a warning. The comment on that branch should therefore say where the warning comes from and which values it covers. A test can attach a trace listener, assign 7, and expect exactly one warning containing 7 however often the caption is read, and none for the named members. The calls also depend on the TRACE symbol being defined in the build, which is probably so but still has to be checked.

@@ -51,6 +51,19 @@
             set
             {
                 fMsgUIMailType = value;
+
+                // An undefined value is kept, but Caption then shows the msgSaleActReg text, which
+                // looks like a valid choice. The warning is written here and not in Caption, so
+                // that it appears once per assignment and not on every read.
+                if (!System.Enum.IsDefined(typeof(MailType), value))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: MsgUIMailType was set to the undefined value {1}; " +
+                        "Caption falls back to the resource of {2}.",
+                        GetType().Name,
+                        (int)value,
+                        MailType.msgSaleActReg);
+                }
             }
         }
         
@@ -80,7 +93,9 @@
                     case MailType.msgSaleActReg:
                         return new LanguageResource(42, 83);
                     // A value cast from an integer outside the enum lands here and gets the same
-                    // resource as msgSaleActReg.
+                    // resource as msgSaleActReg. The MsgUIMailType setter has already traced a
+                    // warning for it. A member added to the enum without a case here also lands
+                    // here, but without a warning.
                     default:
                         return new LanguageResource(42, 83);
                 }
